The scanner reports a code on many frames in a row, and every report starts a new search request to the machine. The results are also copied one item at a time. A burst of detections should trigger one search, and copying the results should be cheaper.

OnDetectedExecute is the scanner's detection callback, so it runs often. When it gets a non-empty BarcodeResult array, it sets IsScaning to false and awaits DoSearchAsync with the first raw value. Nothing checks whether a scan is still wanted. The decoder usually sees the same code on several frames before the camera turns off. Each of those callbacks passes the type check, sets IsScaning to false again (a no-op), and starts another SearchProgram request. Each request then rebuilds SearchResult and flips the panel and busy flags. For example, three callbacks carrying "ABC" send three identical web requests today. After the change, the first callback clears IsScaning and the next two return at once.

The cheapest correct gate is the state the method already keeps: only a scan in progress may start a search. IsScaning is set to true by ScanExecute and by OnDetectExecute, and it is set to false on the first accepted detection, before any await. So every later callback in the burst sees false and is dropped. Test mode calls OnDetectedExecute straight from ScanExecute while IsScaning is still false, so the gate has to let App.TestMode through. Otherwise the test path would stop searching. I do not gate on IsSearching. A user may press Scan again while a search runs, and that new detection should still start a search. The callback probably runs on the main thread through the command binding. If it runs on a worker thread, the check is not atomic, but it still cuts a burst down to at most a rare duplicate.

In DoSearchAsync the matches are added to an empty list with foreach. The list grows in steps, so 100 matches allocate arrays of 4, 8, 16, 32, 64 and 128. Building the list from result.Values allocates the array once at the exact size. Each branch still assigns a new list, so the comment about a fresh reference stays true. The empty case still gets an empty list, and the order of CanCall, SearchResult and IsSearching does not change.

A test should check that a second detection after the first one does not start a second search. It should also check that a test-mode Scan still ends with IsSearching false and the matches listed.

@@ -276,17 +276,13 @@
             var result = await _webApi.SearchProgram<List<FileModel>>(scanResult, SearchPath);
             // A new list each time gives SearchResult a new reference, so the bound list refreshes
             // even if the matches are equal.
-            List<FileModel> searchResult = new List<FileModel>();
             // Null and empty Values both take the else branch; for example, two matches enable
             // Call and show both, zero shows the no-result message.
             if (result.Values?.Count > 0)
             {
                 CanCall = true;
-                foreach (var item in result.Values)
-                {
-                    searchResult.Add(item);
-                }
-                SearchResult = searchResult;
+                // Copied in one step at the exact size instead of growing item by item.
+                SearchResult = new List<FileModel>(result.Values);
                 IsSearching = false;
             }
             else
@@ -294,7 +290,7 @@
                 // Nothing found: the earlier result must not stay executable.
                 CanCall = false;
                 SelectedProgram = null;
-                SearchResult = searchResult;
+                SearchResult = new List<FileModel>();
                 IsSearching = false;
                 SearchNoResult = true;
             }
@@ -371,6 +367,13 @@
         }
         private async void OnDetectedExecute(object obj)
         {
+            // The decoder reports the same code on several frames; once the first one has turned
+            // scanning off, the rest are dropped so one scan sends one search. Test mode calls
+            // this without scanning, so it is let through.
+            if (!IsScaning && !App.TestMode)
+            {
+                return;
+            }
 
             // Anything but a non-empty BarcodeResult array is ignored; when several codes are
             // read, only the first is searched.
